Sorting the list view through the column headers can throw in the middle of a sort on ordinary data. Restoring the original order throws an overflow error when two items' indexes lie far apart. A column whose converter yields no value for an item crashes the ascending and descending sorts. Clicking a column the header did not add, or any column when the list view already had columns, picks the wrong converter or fails on the index. Header clicks should always sort sensibly or leave the order alone, and never throw.

The class adds one column per entry in `columns`, keeps the converters in an array and installs a `Sorter` as the list view's `ListViewItemSorter`. A header click calls `_sorter.Click(args.Column)` and then `list_view.Sort()`. `Compare` then casts both tags, picks `_converters[_index]` and, depending on `_order`, either subtracts the two indexer values in a checked context or calls `CompareTo` on the two converted keys. Each of those steps has an input that makes the comparer throw, and an exception thrown from inside `ListView.Sort` takes down the click handler in the middle of the sort.

The first case is the None order. The existing comment says openly that the checked subtraction throws `OverflowException` when the indexes are far apart, for example int.MinValue minus 1. For indexes int.MinValue and 1 the present code throws. An unchecked subtraction would not help, because it wraps to a large positive number and reports the wrong order. The comparer only has to return a value with the right sign, so `Int32.CompareTo` is the natural choice. For int.MinValue and 1 it gives a negative value. For 3 and 5 the old code gives -2 and the new code gives a negative value as well, so the order of ordinary small indexes does not change. The caller builds the header over tuples of an int and a `ModInfo`, and the indexer probably returns that int, so the values are usually small. The class is generic over any indexer, though, and the comment itself admits the failure. The comment has to be rewritten, because it describes exactly the behaviour that goes away.

The second case is a null key. A converter typed to return `IComparable` can return null, for example for a mod whose field is not filled in. In Ascending, `converter.apply(item1).CompareTo(...)` throws `NullReferenceException` when the first key is null. When only the second key is null, the result depends on the key type's own `CompareTo`. I want one rule for both sides. A null key sorts before any non-null key, and two nulls are equal. That matches what `String.CompareTo(null)` and `Int32.CompareTo(null)` already return for the non-null side, so the non-null cases keep their present order. I put this in a small private static helper that both the Ascending and Descending branches call. Descending still swaps the operands instead of negating the result, so its comment stays true, and nulls end up last in that direction, which is the mirror of Ascending.

The third case is the column index. The handler passes `args.Column` straight through as a converter index. That holds only if the list view had no columns before the header added its own. If a form designer or another component added columns first, column i of the list view is not converter i. Clicking the last columns then either sorts by the wrong key or throws `IndexOutOfRangeException` inside `Compare`. I record `list_view.Columns.Count` before the loop and subtract it in the handler. A click whose index is then negative, or not below the number of converters, belongs to a column this header does not own. The handler returns without touching the sorter's state and without calling `Sort()`. For that range check the handler needs the converter count, so `Sorter` exposes it through a read-only property. The comment inside the loop that says the index passes straight through becomes false, so I reword it to describe the offset.

I also considered leaving the handler alone and clamping the index inside `Click` or `Compare`. Clamping would quietly sort by some other column, which is worse than doing nothing. Doing the check in the handler also keeps `Sort()` from running at all on a click that changes nothing.

The fourth case is an empty `columns` array. `Compare` currently reads `_converters[_index]` before it switches on the order, so with no converters every comparison throws. That includes the None order, which never needs a converter. With the handler guard in place, no click can ever move a header with zero converters out of None. If the converter is looked up only inside the Ascending and Descending branches, the None branch never touches the array. So I drop the eager local and pass `_converters[_index]` to the helper inside those two branches. With at least one converter, `_index` starts at 0 and is only ever set to indices the guard has accepted, so those lookups stay in range.

Some things stay as they are on purpose. The class comment says every item's Tag must be a T, and the `InvalidCastException` for a wrong tag is documented as part of that contract. It is a caller error, not an edge of valid data, so it remains. The Ascending, Descending and None cycle in `Click` and `NextOrder` is untouched, and so is the `MatchFailureException` default. Constructor signatures do not change, so the existing construction over tuples of an int and a `ModInfo` compiles and behaves as before. That caller probably builds a fresh list view, which gives an offset of zero, and probably uses converters that never return null, so it sees no difference except that extreme indexes no longer throw.

A caller can notice three differences. Restoring the original order never throws. Null keys sort first in Ascending and last in Descending instead of throwing. Clicks on foreign columns do nothing instead of sorting by a mismatched converter or throwing.

Tests should pin down each of these. A `Sorter` in None order over items with indexer values int.MinValue and 1 should return a negative result and int.MaxValue against -1 a positive one. In Ascending, a null key against "a" should be negative, "a" against null positive, and null against null zero, with Descending giving the opposite signs. A list view that already holds two columns, given a header with three converters, should sort by converter 0 when its column 2 is clicked. Clicking its column 0 should leave the item order and the sorter's state as they were. A header built with no columns should survive `Sort()` and any click. A regression check should confirm that the click cycle on one column still runs Ascending, Descending, None, and that switching to another column starts at Ascending.

@@ -11,9 +11,11 @@
   internal class ListViewHeader<T> {
     public ListViewHeader (ListView list_view, Nemerle.Builtins.Tuple<String, Function<T, IComparable>>[] columns, Function<T, Int32> indexer) {
       Function<T, IComparable>[] converters = new Function<T, IComparable>[columns.Length];
+      // Columns already on the list view keep their positions, so ours start after them.
+      _firstColumn = list_view.Columns.Count;
       for (Int32 i = 0; i != columns.Length; i = i + 1) {
-        // Converter i belongs to column i; the click handler passes the column index straight
-        // through.
+        // Converter i belongs to list view column _firstColumn + i; the click handler subtracts
+        // the offset before passing the index on.
         converters[i] = columns[i].Field1;
         ColumnHeader column = new ColumnHeader();
         column.Text = columns[i].Field0;
@@ -25,9 +27,15 @@
     }
 
     private readonly Sorter _sorter;
+    private readonly Int32 _firstColumn;
 
     private void HandleColumnClick (Object sender, ColumnClickEventArgs args) {
-      _sorter.Click(args.Column);
+      Int32 index = args.Column - _firstColumn;
+      if (index < 0 || index >= _sorter.ColumnCount) {
+        // A column this header did not add has no converter; leave the current order alone.
+        return;
+      }
+      _sorter.Click(index);
       ListView list_view = (ListView)sender;
       list_view.Sort();
     }
@@ -42,6 +50,10 @@
       private readonly Function<T, Int32> _indexer;
       private Order _order = Order.None;
       private Int32 _index = 0;
+
+      public Int32 ColumnCount {
+        get { return _converters.Length; }
+      }
 
       /// <summary>
       /// Clicking the same column again cycles Ascending, then Descending, then None. Clicking
@@ -61,21 +73,35 @@
         // A Tag that is not a T throws InvalidCastException during the sort.
         T item1 = (T)((ListViewItem)o1).Tag;
         T item2 = (T)((ListViewItem)o2).Tag;
-        Function<T, IComparable> converter = _converters[_index];
         switch (_order) {
           case Order.None:
-            // None restores the indexer's order. The checked subtraction throws OverflowException
-            // rather than wrapping when the indexes are far apart, for example int.MinValue minus
-            // 1.
-            return checked(_indexer.apply(item1) - _indexer.apply(item2));
+            // None restores the indexer's order. Comparing rather than subtracting keeps the
+            // result right even when the indexes are far apart, for example int.MinValue and 1.
+            return _indexer.apply(item1).CompareTo(_indexer.apply(item2));
           case Order.Ascending:
-            return converter.apply(item1).CompareTo(converter.apply(item2));
+            return CompareKeys(_converters[_index], item1, item2);
           case Order.Descending:
             // Descending swaps the operands rather than negating the result.
-            return converter.apply(item2).CompareTo(converter.apply(item1));
+            return CompareKeys(_converters[_index], item2, item1);
           default:
             throw new Nemerle.Core.MatchFailureException();
         }
+      }
+
+      /// <summary>
+      /// Compares the converted keys of two items. A null key sorts before any other key, and two
+      /// null keys are equal.
+      /// </summary>
+      private static Int32 CompareKeys (Function<T, IComparable> converter, T item1, T item2) {
+        IComparable key1 = converter.apply(item1);
+        IComparable key2 = converter.apply(item2);
+        if (key1 == null) {
+          return key2 == null ? 0 : -1;
+        }
+        if (key2 == null) {
+          return 1;
+        }
+        return key1.CompareTo(key2);
       }
 
       private static Order NextOrder (Order order) {
